The scripted file-sharing test can hang without a word. After sharing the PDF image, the PDF text or the video, it waits for the monitor to report ready, and if that report never comes the run sits there for good. Nothing says which share failed, so an unattended run looks merely slow.

Please let whoever sets up the scene put a limit, in seconds, on that wait. When it runs out, the run should stop and log an error naming the file type that was shared. With no limit set, runs should behave as they do today. Waits after page changes are out of scope.

Each of the three shares in the coroutine ends in the same loop: while `waitingForMonitor` is true, yield null and look again next frame. The flag is set just before `ShareFileCommandEvent` is triggered, and `OnMonitorReady` clears it. The loop has no other way out. The comment above the first one says as much: there is no timeout, so a missing `MonitorReadyEvent` leaves the sequence waiting indefinitely. For a test script that is an awkward way to fail, because the case it ought to expose, a share that never reaches the monitor, produces no output at all.

What I want is a second exit from those loops, governed by a serialized `monitorTimeout` in seconds. The private `fileIdx` is already exposed through `[SerializeField]`, so another field of that sort fits and needs no public API. The default is 0, and zero or less means no limit. I don't want to choose a positive default, since the time a large video takes to appear depends on the setup, and a guessed number could start failing runs that pass today. A scene saved before the field exists should also come up with 0 and so keep its unlimited wait.

When the limit passes, the run should end and not move on to the next step. The later steps build on the earlier ones: after the PDF text share the script closes a screen, and after the video share it starts sending page changes. Carrying on without a monitor would drive the UI from a state the script does not expect, and the first error would be buried under secondary ones. So the loop does a `yield break` once the wait is overdue, and the error text carries the name of the shared type, `PdfImage`, `PdfText` or `Video`, because that is what tells the three waits apart.

I considered moving the whole wait into a nested coroutine, which would shorten the three call sites. The outer sequence would still have to learn whether the wait succeeded and break by itself, and I would have to check how stopping the outer enumerator treats a child that is still waiting. Keeping the loops where they are and asking a plain method, `IsMonitorOverdue`, avoids both questions. The method takes the moment of the share and the label, so no further state has to live on the component.

For the clock I use `Time.time`, recorded right after the share command is triggered. The fixed pauses around these loops are `WaitForSeconds`, which also runs on scaled time, so the limit and the pauses stretch or freeze together if the time scale changes. The loop condition is tested before the overdue check, so a monitor that becomes ready on the very frame the limit is reached still counts as ready. If the event is raised during the trigger call itself, the loop body never runs and the limit plays no part.

Take `monitorTimeout` at 20 and a PDF text share at `Time.time` 100, with no ready event. Under the present lines the loop is still yielding at 120, at 500 and at any time after. Under the new ones, at 119 the difference is 19, the method returns false and the loop yields as before; on the first frame at or past 120 it logs that no `MonitorReadyEvent` came 20s after sharing PdfText and the sequence ends. With `monitorTimeout` at 0 the same share returns false on every frame, which is today's behaviour.

Two comments need to follow the code. The one above the first loop is only true when no limit is set, so it has to say that, and the header's statement that each share waits until the flag is cleared needs the second outcome added. The page-change waits go through `WaitForPptStatusCompleteEvent` and a different flag, so they stay as they are; a limit there would be a separate decision.

A test should pin down three things: a limit of 0 never ends the wait, a ready event before the limit lets the sequence continue with no error, and a missing event with a positive limit gives exactly one error with the right type name and no further UI events. Each of the three shares deserves its own case for the last one, since the label is passed separately at every loop.

@@ -3,7 +3,8 @@
  * restarting it if a run is already going, and Ctrl+C stops it. The coroutine raises UI events on
  * CommonComponent.EventBus to open the tablet and file browser, share a PDF image, PDF text and a
  * video, close a screen, and send PPT page changes, with fixed pauses between steps. After each
- * share it waits until OnMonitorReady clears waitingForMonitor. After each page change it waits
+ * share it waits until OnMonitorReady clears waitingForMonitor, or stops the run with an error once
+ * monitorTimeout seconds have passed, if that limit is set. After each page change it waits
  * for a PptStatusCompleteEvent, through a listener that is added just before the wait and removes
  * itself when the event fires.
  */
@@ -44,6 +45,13 @@
         private int fileIdx = 18;
 
         /// <summary>
+        /// Seconds to wait for a MonitorReadyEvent after each share before the run is stopped.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float monitorTimeout = 0f;
+
+        /// <summary>
         /// Set true just before each share command and cleared by OnMonitorReady. The coroutine
         /// checks it every frame.
         /// </summary>
@@ -99,6 +107,20 @@
                     StopCoroutine(autoTestCoroutine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true, after logging which share failed, once monitorTimeout seconds have passed
+        /// since shareTime. Always false while monitorTimeout is zero or less.
+        /// </summary>
+        bool IsMonitorOverdue(float shareTime, string sharedFile)
+        {
+            if (monitorTimeout <= 0f || Time.time - shareTime < monitorTimeout)
+            {
+                return false;
+            }
+            Debug.LogError("[VRMeetingAutoTestManager]No MonitorReadyEvent " + monitorTimeout + "s after sharing " + sharedFile + ", test run stopped");
+            return true;
         }
 
         protected IEnumerator AutoTestCoroutine()
@@ -114,10 +136,15 @@
             // still clears it.
             waitingForMonitor = true;
             CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.UI.ShareFileCommandEvent());
-            // There is no timeout, so if no MonitorReadyEvent arrives the sequence waits here
-            // indefinitely.
+            float shareTime = Time.time;
+            // If no MonitorReadyEvent arrives, the run ends here after monitorTimeout seconds. With
+            // no limit set, the sequence waits indefinitely.
             while (waitingForMonitor)
             {
+                if (IsMonitorOverdue(shareTime, "PdfImage"))
+                {
+                    yield break;
+                }
                 yield return null;
             }
             yield return new WaitForSeconds(5f);
@@ -125,8 +152,13 @@
             yield return new WaitForSeconds(3f);
             waitingForMonitor = true;
             CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.UI.ShareFileCommandEvent());
+            shareTime = Time.time;
             while (waitingForMonitor)
             {
+                if (IsMonitorOverdue(shareTime, "PdfText"))
+                {
+                    yield break;
+                }
                 yield return null;
             }
             yield return new WaitForSeconds(3f);
@@ -136,8 +168,13 @@
             yield return new WaitForSeconds(3f);
             waitingForMonitor = true;
             CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.UI.ShareFileCommandEvent());
+            shareTime = Time.time;
             while (waitingForMonitor)
             {
+                if (IsMonitorOverdue(shareTime, "Video"))
+                {
+                    yield break;
+                }
                 yield return null;
             }
             yield return new WaitForSeconds(3f);
